When an operation needs a signature, the client asks CheckIsNeedToSign what to prepare, but the answer never says whether the person who started the operation is allowed to sign it. That only emerges from SignCheck, after the initiator has typed a code and password and is turned away. The signing configuration should also state whether the initiator is barred from signing and, if so, carry the same localized text SignCheck gives, so the client can ask for another signer straight away. SignCheck must keep rejecting as it does now, and operations that need no signature should report no restriction.

CheckIsNeedToSign is the question the client asks before it opens a signing dialog. Today it fills two flags on SignConfigData: IsNeedToSign, taken from ISignature, and IsSignByLogin, looked up only when the first one is true. Nothing in that answer says who may sign. Yet the service already knows one relevant rule at that moment, because ISignature has CheckCanSignByMe, which takes the same SignatureData type.

The rule is applied only in SignCheck. That method first passes the user code and password to UserController, and then, if the authenticated user is also the current identity and CheckCanSignByMe returns false, it throws an AuthenticationException with the text 不允许发起人签名. The rejection is right, but it comes late. The person at the screen is most often the initiator, so the natural first attempt is the very one that is bound to fail, and the client has had no means of warning them.

I want the configuration answer to carry that rule as well. SignConfigData gets a flag saying that the initiator is barred and a tip holding the localized reason. The client can then show the reason beside the code box, or leave the current user's code out of it, before anybody types a password. How the client presents it is its own affair; this class only has to supply the fact.

I considered a separate query method that answers only this question. It would cost the client a second round trip for something that belongs to the same decision, and it would be easy to forget. SignConfigData exists to tell the client how signing will go, and CheckIsNeedToSign already has the signature data in hand, so extending that answer is the smaller step. Its signature does not change, and a caller that reads only the two existing flags gets the same values for them.

The polarity of the flag matters. A positive "may sign" flag would default to false, so every configuration for an operation that needs no signature would appear to forbid the initiator. I use the negative form, so the default means no restriction. It also suits a SignConfigData that some other code builds without knowing about the new member: it then claims nothing about the initiator. The tip stays null in those cases, and a client should test the flag first and not infer anything from the text.

Take signature data that needs a signature, where IsSignByLogin gives false and CheckCanSignByMe gives false. At present the client receives IsNeedToSign true and IsSignByLogin false, and nothing more; the initiator signs in with correct credentials and SignCheck throws. With the change, the same call returns those two values plus IsForbidSignByMe true and the text 不允许发起人签名 in the current language. If CheckCanSignByMe gives true instead, the new flag is false and the tip is null.

For data where CheckIsNeedToSign on the service returns false, the new lookup does not happen at all, just as the IsSignByLogin lookup does not happen now. All flags stay false and the tip stays null. Where signing is required there is one extra call to ISignature. Should that call ever throw for some data, the failure would surface at this earlier point and not in SignCheck, so it is worth checking that the implementation copes with data as the client sends it at the configuration stage; it probably does, since SignCheck hands the data over without altering it first.

The advance notice and the later rejection must not drift apart. Both therefore go through one private helper for the rule and one for the text. In SignCheck the condition keeps its order: the user must be non-null, then match the current identity, and only then is the service asked. The exception type, error code and message are the same as before. The flag is only a hint for the client, and SignCheck remains the place where the decision is enforced, whatever the client does with the hint.

I leave IsSignByLogin alone even when the initiator is barred. One could argue that the two settings pull against each other, but how they combine is a matter for the signature configuration, and altering an existing flag here would change what current clients receive. Reporting both facts side by side lets the client decide. The comment that says both flags stay false when no signature is needed has to be widened, and the header summary should mention the new information.

Tests should use a stub ISignature and pin down three configurations: signing not required, which gives no restriction, a null tip and no call to CheckCanSignByMe; signing required with the initiator allowed; and signing required with the initiator barred, where the flag is true and the tip is filled. A fourth case should run SignCheck as the current user under the barred setting and compare the exception message with the tip, since that equality is the promise made to the client.

@@ -5,7 +5,8 @@
  * dictionary. UserSecurityDataQueryer holds one static instance of it and uses it in SignCheck to
  * find the command named in the signature data. The other query methods forward to ISignature,
  * UserController or IUserAgreement resolved from AppRuntime.Service, and results travel back as
- * the serializable UserInfo and SignConfigData.
+ * the serializable UserInfo and SignConfigData. SignConfigData also tells the client in advance
+ * when the initiator is barred from signing, which is the same rule SignCheck enforces later.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
@@ -89,19 +90,24 @@
         }
 
         /// <summary>
-        /// 是否要签名
+        /// 是否要签名，需要签名时同时返回是否禁止发起人签名
         /// </summary>
         /// <param name="signatureData"></param>
         /// <returns></returns>
         public SignConfigData CheckIsNeedToSign(SignatureData signatureData)
         {
-            // IsSignByLogin is looked up only when signing is required; otherwise both flags stay
-            // false.
+            // IsSignByLogin and the initiator rule are looked up only when signing is required;
+            // otherwise all flags stay false and the tip stays null.
             SignConfigData signConfigData = new SignConfigData();
             signConfigData.IsNeedToSign = AppRuntime.Service.Resolve<ISignature>().CheckIsNeedToSign(signatureData);
             if (signConfigData.IsNeedToSign)
             {
                 signConfigData.IsSignByLogin = AppRuntime.Service.Resolve<ISignature>().IsSignByLogin();
+                signConfigData.IsForbidSignByMe = CheckForbidSignByMe(signatureData);
+                if (signConfigData.IsForbidSignByMe)
+                {
+                    signConfigData.ForbidSignByMeTip = GetForbidSignByMeTip();
+                }
             }
             return signConfigData;
         }
@@ -118,10 +124,11 @@
             UserInfo userinfo = new UserInfo();
             User user = AppRuntime.Service.Resolve<UserController>().SignCheck(userCode, password);
             // A signer who authenticates as the currently logged-in identity is rejected when
-            // ISignature says this signature may not be signed by its initiator.
-            if (user != null && AppRuntime.Identity.UserId == user.Id && !AppRuntime.Service.Resolve<ISignature>().CheckCanSignByMe(signatureData))
-            {
-                throw new AuthenticationException(AuthenticationErrorCode.Error, "不允许发起人签名".L10N());
+            // ISignature says this signature may not be signed by its initiator. CheckIsNeedToSign
+            // announces the same rule and text beforehand; the decision is enforced here.
+            if (user != null && AppRuntime.Identity.UserId == user.Id && CheckForbidSignByMe(signatureData))
+            {
+                throw new AuthenticationException(AuthenticationErrorCode.Error, GetForbidSignByMeTip());
             }
             // Authorization order: having no roles at all rejects, and any admin role accepts at
             // once. Otherwise the role ids must hold the permission for this parent type, entity
@@ -171,6 +178,25 @@
             return userinfo;
         }
 
+        /// <summary>
+        /// 是否禁止发起人签名
+        /// </summary>
+        /// <param name="signatureData"></param>
+        /// <returns></returns>
+        private static bool CheckForbidSignByMe(SignatureData signatureData)
+        {
+            return !AppRuntime.Service.Resolve<ISignature>().CheckCanSignByMe(signatureData);
+        }
+
+        /// <summary>
+        /// 禁止发起人签名时的提示，签名配置和签名检查共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetForbidSignByMeTip()
+        {
+            return "不允许发起人签名".L10N();
+        }
+
         public object GetEnableUserAgreement()
         {
             return AppRuntime.Service.Resolve<IUserAgreement>().GetEnableUserAgreement();
@@ -196,5 +222,15 @@
         /// 是否通过登录实现签名
         /// </summary>
         public bool IsSignByLogin { get; set; }
+
+        /// <summary>
+        /// 是否禁止发起人签名，不需要签名时为false
+        /// </summary>
+        public bool IsForbidSignByMe { get; set; }
+
+        /// <summary>
+        /// 禁止发起人签名的提示，没有禁止时为null
+        /// </summary>
+        public string ForbidSignByMeTip { get; set; }
     }
 }
